Clearing a bevel makes a shape thinner, but its centre pivot Z can stay at the height worked out for the old thickness, so the shape no longer lines up with its neighbours. Callers should be able to ask for the pivot to follow. Existing calls must behave as they do now.

ClearBevelOnShape makes 3D visible and hands the format to ClearBevel for one side, and that is all it does itself. The pivot Z comes from ApplyOneClickCenterPivotZ, which takes half of depth plus both bevels, floored at 0.75. So Z depends on the very thickness that clearing a bevel reduces, and nothing in the clearing method works it out again. With depth 10 and bevels of 2 and 2, Z is 7; once the top bevel goes, half the thickness is 6, yet Z most likely remains 7.

I want this to be opt-in, through an optional argument on ClearBevelOnShape that defaults to off. The quick adjust service clears the top and bottom bevels on shapes whose Z the user may have set on purpose, and always rewriting Z would override that. A separate method for clearing and recentring would repeat the null check, the visibility step and the swallowing catch, so an argument is the smaller step.

Reusing the pivot calculation has one catch: it trusts the reported bevel depths. A side whose bevel type is none may still report its last depth, and I have to check on a real host whether ClearBevel zeroes it. If it does not, recentring would give 7 again. I therefore let the pivot method count a side of type none as zero, again only on request, because applying that everywhere could shift Z for the rod and sphere scenes. Checking the type of both sides, and not just the one being cleared, also keeps two clears in a row correct: 7, then 6, then 5 in the example.

A test should pin down those values, and that without the new argument Z is not written by the clearing method. It should also cover the floor: depth 0 with bevels of 6 and 6 starts at 6 and ends at 0.75 when both are cleared with recentring. If a bevel type cannot be read, the pivot method's existing catch leaves Z as it was while the bevel is still cleared.

@@ -30,7 +30,9 @@
         /// unless you set an explicit <see cref="OfficeCore.ThreeDFormat.Z"/> — that offset does <b>not</b> appear as a
         /// plain vertical move in Selection Pane or <see cref="PowerPoint.Shape.Top"/>. See <see cref="OfficeCore.ThreeDFormat.Z"/>.
         /// </summary>
-        internal static void ApplyOneClickCenterPivotZ(PowerPoint.Shape shape)
+        /// <param name="shape">Shape whose Z is written.</param>
+        /// <param name="skipAbsentBevels">Counts a side whose bevel type is none as zero, whatever depth it reports.</param>
+        internal static void ApplyOneClickCenterPivotZ(PowerPoint.Shape shape, bool skipAbsentBevels = false)
         {
             if (shape == null) return;
             try
@@ -41,6 +43,12 @@
                 float d = Math.Max(0f, (float)td.Depth);
                 float t = Math.Max(0f, (float)td.BevelTopDepth);
                 float b = Math.Max(0f, (float)td.BevelBottomDepth);
+                if (skipAbsentBevels)
+                {
+                    // A side without a bevel may still report the depth it had before.
+                    if ((int)td.BevelTopType == (int)OfficeCore.MsoBevelType.msoBevelNone) t = 0f;
+                    if ((int)td.BevelBottomType == (int)OfficeCore.MsoBevelType.msoBevelNone) b = 0f;
+                }
                 // Z is half the full extruded thickness (depth plus both bevels), floored at 0.75;
                 // e.g. depth 10, bevels 2 and 2 gives Z = 7. Negative reads count as zero.
                 float z = Math.Max(0.75f, (d + t + b) * 0.5f);
@@ -89,13 +97,19 @@
             }
         }
 
-        internal static void ClearBevelOnShape(PowerPoint.Shape shape, bool top)
+        /// <summary>
+        /// Clears the top or bottom bevel. With <paramref name="recenterPivotZ"/> the centre pivot Z is
+        /// then written again for the thinner shape; by default Z is not written here, so a Z chosen by
+        /// the user is not overridden.
+        /// </summary>
+        internal static void ClearBevelOnShape(PowerPoint.Shape shape, bool top, bool recenterPivotZ = false)
         {
             if (shape == null) return;
             try
             {
                 Shape3D.Shape3DSelectionHelper.EnsureThreeDVisible(shape);
                 ClearBevel(shape.ThreeD, top);
+                if (recenterPivotZ) ApplyOneClickCenterPivotZ(shape, skipAbsentBevels: true);
             }
             catch
             {
